Services installed through this base class always come out as automatic start, with no dependencies, and sit stopped until someone starts them or the machine reboots. An installer for one particular service can pick the account but has no say in startup. Let each concrete installer choose how its service starts, which other services must be running first, and whether it should be started once installation has succeeded. A service installed as disabled must never be started this way. Installers that state no preference must behave exactly as they do today.

The constructor takes the account, the service name and the display name from overridable members, but the start type is a literal: `_serviceInstaller.StartType = ServiceStartMode.Automatic`. Nothing is assigned to the installer's dependency list, so it stays at the framework default, which is empty. A subclass that wants a manual service has no clean route, because `_serviceInstaller` is private. It would have to dig through the `Installers` collection and cast, which leans on how this class happens to assemble itself.

The second half of the gap is what happens after the service is registered. `ServiceStartMode.Automatic` only tells Windows to start the service at boot. It does not start it at the end of an installation, so a fresh install leaves the service stopped until an operator acts or the machine restarts. For a service with no interactive front end that is easy to miss, and every subclass that wants otherwise would have to write the same controller code itself.

The class already has a pattern for this kind of choice: a protected property that the constructor reads. I follow it with `StartType`, `ServicesDependedOn` and `StartAfterInstall`. They are virtual rather than abstract because two replicator installers, one for the master and one for the slave, already derive from this class, and abstract members would stop both compiling. Constructor parameters would be the other option, but they would split the configuration between two mechanisms, as the names and account already come through properties.

The defaults carry the compatibility promise. `StartType` returns `ServiceStartMode.Automatic`, `ServicesDependedOn` returns an empty array, and `StartAfterInstall` returns false. For an installer that overrides none of them, the old constructor sets automatic start and leaves the dependencies empty. The new one assigns automatic start and an empty array, which registers the same service, and the commit step does nothing beyond calling the base.

Take a subclass whose service should be started on demand and needs the message queue service, `MSMQ`. Today it is registered as automatic with no dependencies, whatever the subclass would prefer. With `StartType` overridden to `ServiceStartMode.Manual` and `ServicesDependedOn` to an array holding `"MSMQ"`, it is registered as manual with that one dependency. If it also returns true from `StartAfterInstall`, it is started when the installation commits, and Windows brings up `MSMQ` first if that is not already running.

I put the start in `Commit` rather than at the end of `Install`. `Install` may still be followed by a rollback if another installer in the same run fails, and a service that is already running would then have to be stopped while it is being removed. By commit time the installation has succeeded, and the Description that `Install` writes into the registry is already in place. I call `base.Commit` first, so the contained installers finish their own commit work before the service process comes up. The name passed to the controller is `_serviceInstaller.ServiceName`, the one the service was actually registered under.

Disabled is the combination that needs a rule. Windows refuses to start a disabled service, so a subclass returning `ServiceStartMode.Disabled` together with true from `StartAfterInstall` would otherwise end a good installation with an exception. The condition checks the start type held by `_serviceInstaller` and skips the start in that case. Manual is deliberately allowed, since starting a manual service on request is exactly what that mode is for.

`ServiceController.Start` returns before the service is necessarily running, so a service that fails during startup could go unnoticed. I therefore wait for `ServiceControllerStatus.Running`, with a limit of 30 seconds so that an installation cannot hang forever. If the limit passes, `WaitForStatus` throws, and I let that exception travel up, as I do with one from `Start` itself. Swallowing it would hide the one thing the subclass asked for. The service stays registered, because the commit phase is past the point of rollback; how the failure is shown depends on the tool driving the installer. The limit needs `TimeSpan`, hence the `System` import. The controller sits in a `using` block so its handle is released on either path.

Two comments need to keep up. The header calls the contained installer an automatic-start one, which is now only the default, and it should mention what `Commit` does. The constructor's warning about overrides running before the subclass constructor body applies equally to `StartType` and `ServicesDependedOn`, so both belong in it. `StartAfterInstall` does not, because it is read only at commit time, and an override of it may safely use subclass fields.

A test can construct a small subclass without overrides, find the `ServiceInstaller` in `Installers`, and check for automatic start and an empty dependency list. A second subclass overriding both should show its own values there. The start itself needs a real installation on a disposable machine: off leaves the service stopped, on with automatic or manual ends with it running, and on with disabled commits without an exception and leaves it stopped. A service that never reaches running should surface the timeout while remaining registered.

@@ -1,9 +1,12 @@
 /*
  * Installs and uninstalls a Windows service through the installer framework. The constructor adds
- * an automatic-start ServiceInstaller named by the abstract ServiceName and DisplayName. Install
- * also writes the Description into the service's registry key after the base install has created
- * it. Uninstall removes that value before the base uninstall runs.
+ * a ServiceInstaller named by the abstract ServiceName and DisplayName, with the start type and
+ * dependencies given by StartType and ServicesDependedOn. Install also writes the Description
+ * into the service's registry key after the base install has created it. Commit starts the
+ * service if StartAfterInstall asks for it. Uninstall removes the Description value before the
+ * base uninstall runs.
  */
+using System;
 using System.Configuration.Install;
 using System.Collections;
 using System.Drawing.Imaging;
@@ -18,9 +21,9 @@
 
         protected WindowsServiceInstallerBase()
         {
-            // ServiceAccount, ServiceName and DisplayName are virtual or abstract and are read in
-            // this constructor, before a subclass constructor body runs, so overrides must not
-            // depend on subclass fields set there.
+            // ServiceAccount, ServiceName, DisplayName, StartType and ServicesDependedOn are
+            // virtual or abstract and are read in this constructor, before a subclass constructor
+            // body runs, so overrides must not depend on subclass fields set there.
             Account = ServiceAccount;
 
             _serviceInstaller = new ServiceInstaller();
@@ -28,7 +31,8 @@
 
             _serviceInstaller.ServiceName = ServiceName;
             _serviceInstaller.DisplayName = DisplayName;
-            _serviceInstaller.StartType = ServiceStartMode.Automatic;
+            _serviceInstaller.StartType = StartType;
+            _serviceInstaller.ServicesDependedOn = ServicesDependedOn;
         }
 
         protected virtual ServiceAccount ServiceAccount
@@ -38,6 +42,35 @@
                 // NetworkService by default; subclasses override this to run under another
                 // account.
                 return ServiceAccount.NetworkService;
+            }
+        }
+
+        protected virtual ServiceStartMode StartType
+        {
+            get
+            {
+                // Automatic by default; subclasses override this for a service that is started
+                // on demand or installed disabled.
+                return ServiceStartMode.Automatic;
+            }
+        }
+
+        protected virtual string[] ServicesDependedOn
+        {
+            get
+            {
+                // No dependencies by default; subclasses return the names of the services that
+                // must be running before this one starts.
+                return new string[0];
+            }
+        }
+
+        protected virtual bool StartAfterInstall
+        {
+            get
+            {
+                // Off by default, which leaves the service stopped after installation.
+                return false;
             }
         }
 
@@ -54,6 +87,22 @@
             RegistryKey service = services.OpenSubKey( _serviceInstaller.ServiceName, true );
 
             service.SetValue( "Description", Description );
+        }
+
+        public override void Commit( IDictionary savedState )
+        {
+            base.Commit( savedState );
+
+            // The service is started here and not in Install, which may still be rolled back.
+            // Windows refuses to start a disabled service, so that case is skipped.
+            if( StartAfterInstall && _serviceInstaller.StartType != ServiceStartMode.Disabled )
+            {
+                using( ServiceController controller = new ServiceController( _serviceInstaller.ServiceName ) )
+                {
+                    controller.Start();
+                    controller.WaitForStatus( ServiceControllerStatus.Running, TimeSpan.FromSeconds( 30 ) );
+                }
+            }
         }
 
         public override void Uninstall( IDictionary savedState )
